The debug panel reopens the last chosen sub-panel by its saved position alone. When sub-views are inserted, removed or reordered between builds, that position points to a different tool, so the panel opens on the wrong one. If the position lands on a sub-view that has no mediator, the toggle fails every time.

The panel should come back to the sub-panel the user actually chose, wherever it now sits. If that one is gone, it should open on something that can be shown. Positions saved by earlier builds must still be honoured, and a choice that fails to open should not be remembered.

The panel's memory is a single integer. OnActivePanelChanged writes the chosen index under LAST_INDEX_KEY, and OnChangeActivity reads it back, replaces an out-of-range value with 0 and passes the result to OnActivePanelChanged again. That index only has meaning relative to the order of Target.SubViews at the moment it was written.

The order is not a stable thing. Sub-views are probably arranged in a prefab or scene, and debug tools get added and dropped often. PlayerPrefs survive an update, so the number outlives the list it described. The range check catches a list that has become too short, but it cannot notice that a valid position now holds another view.

Take three sub-views A, B and C, all bound, with B chosen. The present lines store 1. A later build puts a new view N in front, giving N, A, B, C. The toggle reads 1, finds it in range, and opens A. With the new lines the name of B is stored beside the 1. Position 1 holds A, whose name does not match, so the search goes through the list and returns 2, which is B.

There is a second, harsher consequence. The present OnActivePanelChanged saves the index as its first statement, before the _bindings lookup that throws for a view type without a mediator. So choosing an unbound entry at position 3 stores 3 and then throws. On the next toggle, 3 is in range, the same lookup throws again, and the code after the call in OnChangeActivity is never reached. Nothing on that path replaces the bad value, so the toggle stays broken until another entry is chosen successfully or the preference is cleared.

What identifies a sub-panel here is its runtime type. _bindings is keyed by it, and the lookup uses exactly GetType() of the sub-view. Storing the type's full name therefore matches the identity the class already works with, and it asks nothing new of the views. A display title would be an alternative, but I would have to assume the views carry one, and titles get reworded more readily than classes get renamed.

I keep the index as well instead of replacing it. Earlier builds wrote only that key, so a user who updates has an index and no name, and must get what they get today. Still writing it also means that an older build run against the same preferences finds a value it understands. The name goes under a key of its own, LAST_VIEW_KEY, so the stored integer keeps its type and meaning.

The saved index also has a use when the name is present. If two sub-views share a type, a plain search by name would always return the first, and the dropdown would jump away from the entry that was picked. So FindViewIndex looks at the saved position first and searches the list only when the name there differs. In the ordinary case, where nothing has moved, the answer is the saved index, as before.

Next comes the order of fallbacks. ResolveLastIndex tries the remembered view, then the saved index, then the first sub-view that has a mediator. Every candidate passes through CanShow, which requires both a valid position and a bound type. For a stored 5 with three sub-views and no name, the 5 fails the range part and the loop starts from 0, so the result is still 0 when the first view is bound. The change shows only when the first view is unbound: the present lines would throw there, and the new ones move on to the next usable view.

If no sub-view is bound at all, ResolveLastIndex returns 0 and the lookup in OnActivePanelChanged throws as it does now. I leave that alone on purpose. A panel with nothing to show is a setup mistake, and hiding it behind a silent return would make it harder to find. The same goes for choosing an unbound entry from the dropdown directly: the exception stays, because it tells the developer that a binding is missing.

What does change for that failing choice is that it is no longer remembered. I move the saving to after mediator.Show(), so both preferences describe a sub-panel that really opened. With the example of position 3, the exception still surfaces once, but the stored values stay on the previous good choice and the next toggle goes there. CanShow alone would be enough to survive a bad value, yet then the user's last working panel would already be overwritten, so both parts are worth having.

OnChangeActivity keeps its shape: it obtains lastIndex, hands it to OnActivePanelChanged and assigns it to Target.DropdownMenuIndex. Because the resolved position is used for both, the dropdown agrees with the panel shown even after the view has moved. Calling OnActivePanelChanged also refreshes the stored pair, so after one toggle in the reordered list the index becomes 2 and later toggles match at the saved position straight away.

That refresh has a cost I accept. If the remembered view is missing in one build, the fallback that opens takes its place in the preferences, and the earlier choice is not restored when the view returns. The present code behaves alike when it swaps an out-of-range index for 0 and then saves the 0. Keeping a history of choices would solve it, but for a cheat panel that is more machinery than the need justifies. A renamed view class likewise loses its name match and falls back to the index.

For the helpers I rely only on Count and the indexer of Target.SubViews, which the present lines already use, and write simple loops over them. GetViewName puts the choice of FullName in one place so that writing and comparing cannot drift apart. I check HasKey before reading the name, which separates a preference from an earlier build from one that has a name, without giving a special meaning to some default text. The header comment says that only the index is kept, so it has to be brought up to date.

A test should pin down the moved view first: choose B in A, B, C, present N, A, B, C, toggle, and expect B shown with the dropdown at 2. It should also cover an index of 1 with no name, which must open the view at 1, and a stored 5 with three bound views, which must open the first. Two views of one type should keep the chosen position. Finally, choosing an unbound entry should still throw while leaving both preferences untouched, and a stored index that points to an unbound view should lead to the first bound one.

@@ -2,7 +2,8 @@
  * Controls the cheat panel. On Mediate it records one view-type-to-mediator-type binding per debug
  * sub-panel, then creates, injects and mediates one sub-mediator for each binding against the
  * sub-view of that type. The toggle button flips the panel and the map animation flag and reopens
- * the last chosen sub-panel, whose index is kept in PlayerPrefs. Choosing a dropdown entry hides
+ * the last chosen sub-panel. Its view type name and its index are kept in PlayerPrefs, so the same
+ * sub-panel is found again after the sub-views have been reordered. Choosing a dropdown entry hides
  * the visible sub-panels and shows the one bound to that entry's view type.
  */
 namespace Traveling.UI.Map.Cheats
@@ -21,6 +22,12 @@
         /// </summary>
         private static string LAST_INDEX_KEY = "DebugPanelLastIndex";
 
+        /// <summary>
+        /// PlayerPrefs key under which the view type name of the last selected sub-panel is saved.
+        /// It is absent when only an index has been saved so far.
+        /// </summary>
+        private static string LAST_VIEW_KEY = "DebugPanelLastView";
+
         private bool _isActive;
 
         /// <summary>
@@ -70,7 +77,6 @@
 
         private void OnActivePanelChanged(int index)
         {
-            PlayerPrefs.SetInt(LAST_INDEX_KEY, index);
             foreach (var subPanelMediator in _subPanelMediators)
             {
                 if (subPanelMediator.IsVisible)
@@ -84,6 +90,9 @@
             var mediatorType = _bindings[Target.SubViews[index].GetType()];
             var mediator = _subPanelMediators.Find(m => m.GetType() == mediatorType);
             mediator.Show();
+
+            // Saved last, so that only a sub-panel that could be shown is remembered.
+            RememberPanel(index);
         }
 
         private void OnChangeActivity()
@@ -92,13 +101,9 @@
             // The map animation flag follows the panel's active state.
             _mapAnimationManager.IsAnimating = _isActive;
 
-            // An out-of-range saved index falls back to 0. For example, a stored 5 with three
-            // sub-views becomes 0.
-            var lastIndex = PlayerPrefs.GetInt(LAST_INDEX_KEY, 0);
-            if (lastIndex < 0 || lastIndex >= Target.SubViews.Count)
-            {
-                lastIndex = 0;
-            }
+            // The position is worked out anew each time, as the sub-views may have been reordered
+            // since the choice was saved.
+            var lastIndex = ResolveLastIndex();
             OnActivePanelChanged(lastIndex);
             // Keeps the dropdown in step with the panel that was just shown.
             Target.DropdownMenuIndex = lastIndex;
@@ -113,6 +118,76 @@
             }
         }
 
+        /// <summary>
+        /// Saves both the position and the view type name of the given sub-panel.
+        /// </summary>
+        private void RememberPanel(int index)
+        {
+            PlayerPrefs.SetInt(LAST_INDEX_KEY, index);
+            PlayerPrefs.SetString(LAST_VIEW_KEY, GetViewName(index));
+        }
+
+        /// <summary>
+        /// Finds the current index of the last selected sub-panel. The remembered view comes first,
+        /// then the saved index, then the first sub-view that has a mediator. For example, a stored
+        /// 5 with three bound sub-views and no remembered view becomes 0.
+        /// </summary>
+        private int ResolveLastIndex()
+        {
+            var savedIndex = PlayerPrefs.GetInt(LAST_INDEX_KEY, 0);
+
+            if (PlayerPrefs.HasKey(LAST_VIEW_KEY))
+            {
+                var viewIndex = FindViewIndex(PlayerPrefs.GetString(LAST_VIEW_KEY), savedIndex);
+                if (CanShow(viewIndex))
+                {
+                    return viewIndex;
+                }
+            }
+
+            if (CanShow(savedIndex))
+            {
+                return savedIndex;
+            }
+
+            for (var i = 0; i < Target.SubViews.Count; i++)
+            {
+                if (CanShow(i))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the sub-view with the given type name, or -1 if there is none. The
+        /// expected index is tried first, so it wins when several sub-views share a type.
+        /// </summary>
+        private int FindViewIndex(string viewName, int expectedIndex)
+        {
+            if (IsInRange(expectedIndex) && GetViewName(expectedIndex) == viewName)
+            {
+                return expectedIndex;
+            }
+
+            for (var i = 0; i < Target.SubViews.Count; i++)
+            {
+                if (GetViewName(i) == viewName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetViewName(int index)
+        {
+            return Target.SubViews[index].GetType().FullName;
+        }
+
         private void Bind<TView, TMediator>()
             where TView : DebugSubPanelView
             where TMediator : DebugSubPanelMediator
@@ -128,6 +203,19 @@
             {
                 _bindings.Add(viewType, mediatorType);
             }
+        }
+
+        private bool IsInRange(int index)
+        {
+            return index >= 0 && index < Target.SubViews.Count;
+        }
+
+        /// <summary>
+        /// A sub-panel can be shown if its index is valid and its exact view type is bound.
+        /// </summary>
+        private bool CanShow(int index)
+        {
+            return IsInRange(index) && _bindings.ContainsKey(Target.SubViews[index].GetType());
         }
 
         /// <summary>
